The lever button only reacts to touches on its GUI texture, so in the editor or on a desktop build with a keyboard there is no way to pull a lever or to get past the tutorial step that waits for this button. A lever press should also be possible from a key chosen in the inspector. It should behave exactly like a touch press and stay off unless a key is set.

Today TouchControl first applies the guards: the minimap flag, the hero being dead, stats being shown and guiBtAction.gameStop. It then reads only Input.touchCount and Input.GetTouch. A press is recognised only when a touch hits the GUI texture in the Began phase while lastFingerId is -1. The press code is written inline in the loop. It moves SleekInventory.initiate from 27 to 28. Then, if targetLever is set, it swaps the texture on Player/Controls/BtLever/a, calls AnimationStart on the lever's bgLever, plays the sound when effects are on and clears targetLever. Without touch hardware none of this can happen. That blocks testing of levers and the initiate 27 step outside a device.

I want the key to run the same press, not a second copy of it. So I move the press body into a private PressLever method and call it from the touch branch. lastFingerId and hasTouchOnGui stay set in the loop, because they describe finger ownership and mean nothing for a key. The new key check sits after the guards and after the resize block. A key press is therefore ignored in exactly the same situations as a touch. I considered feeding a fake touch through the loop, but Touch cannot be built meaningfully, and the finger bookkeeping would only get in the way.

OnGUI runs several times per frame, and Input.GetKeyDown stays true for the whole frame. Left alone, one key press would call PressLever more than once. In practice that would be harmless, since the second call finds targetLever null and initiate already at 28. Still, a lastKeyFrame field compared against Time.frameCount makes it exactly one press per frame, and the intent is obvious. The public leverKey defaults to KeyCode.None, and the check skips entirely in that case. Existing scenes therefore behave as before, and bgLever keeps setting and clearing targetLever as it does now. Touch and key together in one frame are also fine: whichever runs first fires the lever and clears targetLever, and the other only sees initiate past 27.

Example: leverKey is L, targetLever points at a bgLever, and initiate is 27. Today pressing L does nothing: initiate stays 27 and the lever stays assigned. With the new lines, one press makes initiate 28, calls AnimationStart, plays the sound if the effect pref is 1, and leaves targetLever null. With leverKey left at None, L does nothing, and a touch press on the button gives the same result as before.

A test should pin down three things. A key press with an assigned lever leaves targetLever null, like the existing door test expects after a lever is used. A key press while guiBtAction.gameStop or camStats.statsBool is true leaves targetLever untouched. With KeyCode.None, a key press changes nothing.

@@ -30,6 +30,42 @@
 
 	private bool isResetPreviously = true;
 
+	// Optional key that presses the lever like a touch would. KeyCode.None disables it.
+	public KeyCode leverKey = KeyCode.None;
+
+	// OnGUI runs several times per frame, so remember the frame a key press was handled in.
+	private int lastKeyFrame = -1;
+
+	/// <summary>
+	/// Press handling shared by touch and key input.
+	/// </summary>
+	void PressLever ()
+	{
+		// This is checked before targetLever, so the step advances even when no lever
+		// is assigned.
+		if(SleekInventory.initiate == 27)
+		{
+			SleekInventory.initiate += 1;
+		}
+
+		if(targetLever != null)
+		{
+			GameObject.Find("Player/Controls/BtLever/a").guiTexture.texture = Resources.Load("gui/topRightLever0", typeof(Texture2D)) as Texture2D;
+
+			_leverScript = targetLever.GetComponent<bgLever>();
+			_leverScript.AnimationStart();
+
+			if (PlayerPrefs.GetInt("effect") == 1)
+			{
+				audio.PlayOneShot(sound);
+			}
+
+			// Clearing the reference means each assigned lever is triggered at most
+			// once.
+			targetLever = null;
+		}
+	}
+
 	void Start ()
 	{
 		hr = FindObjectOfType(typeof(hrAction)) as hrAction;
@@ -77,6 +113,12 @@
 			// Runs on every OnGUI call while initiate is 27, not once. y is multiplied by
 			// width/height so the button looks square.
 			transform.localScale = new Vector3(0.048f, 0.048f * Screen.width / Screen.height, 1.0f);
+		}
+
+		if(leverKey != KeyCode.None && Input.GetKeyDown(leverKey) && lastKeyFrame != Time.frameCount)
+		{
+			lastKeyFrame = Time.frameCount;
+			PressLever();
 		}
 		
 		int fingerCount = Input.touchCount;
@@ -96,32 +138,10 @@
 				
 				if (isHitOnGui && touch.phase == TouchPhase.Began && lastFingerId == -1)
 				{
-					// This is checked before targetLever, so the step advances even when no lever
-					// is assigned.
-					if(SleekInventory.initiate == 27)
-					{
-						SleekInventory.initiate += 1;
-					}
-					
 					lastFingerId = touch.fingerId;
 					hasTouchOnGui = true;
 					
-					if(targetLever != null)
-					{
-						GameObject.Find("Player/Controls/BtLever/a").guiTexture.texture = Resources.Load("gui/topRightLever0", typeof(Texture2D)) as Texture2D;
-						
-						_leverScript = targetLever.GetComponent<bgLever>();
-						_leverScript.AnimationStart();
-
-						if (PlayerPrefs.GetInt("effect") == 1)
-						{
-							audio.PlayOneShot(sound);
-						}
-						
-						// Clearing the reference means each assigned lever is triggered at most
-						// once.
-						targetLever = null;
-					}
+					PressLever();
 				}
 				else
 				{
